When an attack on a character ends in no damage, all anyone learns is that the result was 0. A character that cannot be hit at all looks the same as one whose owning entity blocked or resisted the whole blow, and an attack that carried no damage looks the same again. Interested code should be told when a damaging attack is negated, by whom it was made, how much it would have done, and which of the two causes stopped it, so feedback such as "immune" or "blocked" becomes possible. Damage results must stay as they are.

AttackCharacterJaltaria has two places where an attack ends early. The first is the unhittable check, which returns 0 as soon as the counter is above zero. The second comes after the owning entity has had its say through HandleSelfAttacked, and returns 0 when the damage left is zero or negative. Both hand back the same bare number, so the reason for it is lost at the moment it is known.

That matters because the two cases mean different things to a player. Unhittable is a state of the target, and hitting harder would not help. Damage reduced to nothing by the entity is, going by the method's own summary, a matter of blocking or resistances, and another weapon or angle may well get through. A floating text, a sound or a tutorial hint would want to say which one it was, and today it would have to guess.

Guessing from outside is unreliable. A listener could read the unhittable counter after the call, but by then it only describes the present, not what decided the attack. The entity's result cannot be recovered at all, since the local damage variable is overwritten with it. EntityController also calls stats.AttackCharacter as a plain statement and drops the return value, so even the 0 goes nowhere on that path.

I considered changing the return value, for example to negative codes for the different causes. That would break the meaning of the int as damage dealt, and any caller that adds it up or compares it with zero would quietly go wrong. An out parameter on AttackCharacterJaltaria is no better, because it reaches only the direct caller, while the code that wants to show feedback is probably somewhere else entirely.

The class already has a pattern that fits: a nested delegate type and a public event, OnPostureChanged, which EntityController and the buf group code subscribe to. A second event of the same shape, OnAttackNegated, lets any number of listeners attach without the attack callers knowing about them. I follow the same null check before raising that the posture event uses, and put it in one small private method, since there are two places to raise from.

The reason itself becomes a small nested enum, NegateReasons, with UNHITTABLE and ABSORBED. ABSORBED covers everything the entity does, because this class sees only the number that HandleSelfAttacked returns. Splitting blocking from resistance here would mean inventing knowledge the method does not have. If that split is ever wanted, it belongs with the entity that makes the decision.

Handlers also need the size of the blow, and this is where a little care is required. The hook's result is assigned back to damage, so by the second exit the original amount is gone. I keep it in incomingDamage before the hook runs and report that. Along with it go the attacker, the damage type, the element and the fromWeapon flag. The flag is already a parameter of the method, yet neither of the two checks reads it, and a listener may well want to treat a sword stroke differently from a burn tick.

An attack with no damage to begin with needs a decision. At present a call with damage 0 on a hittable character ends at the second exit, exactly like a full block. Reporting it would be a false claim, since nothing was stopped. The helper therefore stays silent when the incoming amount is zero or less, whichever exit was taken. This also settles the case of a character with no EntityController in its parents: there the damage is unchanged, so the second exit is reached only with an amount that was never positive, and ABSORBED is never reported without an entity having acted.

Take an attack of 40 on a character whose unhittable counter is 1. The present lines return 0 and say nothing. The new lines raise the event with UNHITTABLE and an incoming amount of 40, then return 0. Now take the same 40 with the counter at 0 and an entity that answers 0. The present lines again return a 0 that cannot be told from the first. The new ones report ABSORBED with 40 before returning it. If the entity answers 10 instead, the attack goes on to StatCharacter's version as before and no event is raised.

The event says nothing about what happens after that point. If the base class itself returns 0 for some reason of its own, that is not reported, and I say so in the event's comment so that nobody reads silence as proof of a hit. Covering it would mean interpreting a result whose causes this method does not know, and the need here concerns only the two decisions taken in this method.

Handlers run synchronously, immediately before the method returns, and nothing in it touches state after them. A handler that changes the character's posture or its counters therefore cannot alter the attack it is being told about. With no subscriber the helper does nothing, so existing callers get the same numbers in the same order, and the header comment and the method summary only need to mention the new notification.

A test should pin down both reasons with the values above, including that the incoming amount is the one before the entity's adjustment and that the return value is still 0. It should also check the silent cases: a partly reduced attack, and attacks of 0 and of a negative amount, both with the character unhittable and with it hittable. One more case through a plain AttackCharacter call would confirm that a handler is reached without calling the longer method directly, as the header comment says every overload ends up there.

@@ -5,7 +5,9 @@
  * has run, and ResetRuntime returns early while IsReady is false. Every AttackCharacter overload
  * funnels into AttackCharacterJaltaria, which checks the unhittable counter and lets the owning
  * entity adjust the damage before the base class applies it. Changing Posture raises
- * OnPostureChanged with the posture it replaced.
+ * OnPostureChanged with the posture it replaced. An attack that had damage to deal but is stopped
+ * by the unhittable counter or by the owning entity raises OnAttackNegated with the reason, as
+ * the returned 0 alone does not tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 	/// Handlers get the old posture as an argument and read the new one from character.Posture.
 	/// </summary>
 	public delegate void OnPostureChangedHandler(StatCharacterJaltaria character, CharacterPosture previousPosture);
+
+	/// <summary>
+	/// Why an attack that had damage to deal was stopped before the base class could apply it.
+	/// </summary>
+	public enum NegateReasons
+	{
+		/// <summary>
+		/// The unhittable counter was above zero, so the owning entity was never asked.
+		/// </summary>
+		UNHITTABLE,
+		/// <summary>
+		/// The owning entity brought the damage down to zero or less.
+		/// </summary>
+		ABSORBED,
+	}
+
+	/// <summary>
+	/// incomingDamage is the amount before the owning entity adjusted it, so it is always above
+	/// zero. The attacker is passed on as the attack gave it.
+	/// </summary>
+	public delegate void OnAttackNegatedHandler(StatCharacterJaltaria character, StatCharacter attacker, NegateReasons reason, StatWeapon.DamageTypes damageType, StatWeaponJaltaria.DamageElements damageElement, int incomingDamage, bool fromWeapon);
 
 	public static readonly StatInfo slammedLabel = new StatInfo("slammed", TypeCode.Int32, true);
 	public static readonly StatInfo weakenedLabel = new StatInfo("weakened", TypeCode.Int32, true);
@@ -60,6 +83,12 @@
 	/// Raised only by the Posture setter.
 	/// </summary>
 	public event OnPostureChangedHandler OnPostureChanged;
+
+	/// <summary>
+	/// Raised when AttackCharacterJaltaria stops an attack that had damage to deal. Attacks that
+	/// are only reduced raise nothing, and neither does a 0 that comes from the base class.
+	/// </summary>
+	public event OnAttackNegatedHandler OnAttackNegated;
 
 	/// <summary>
 	/// Indexed by CharacterPosture. A posture whose entry is false waits for the animation to
@@ -220,7 +249,8 @@
 
 	/// <summary>
 	/// An unhittable character takes nothing. Otherwise the owning entity may change the damage
-	/// (blocking, resistances) before it comes off health.
+	/// (blocking, resistances) before it comes off health. Either way of losing all the damage is
+	/// reported through OnAttackNegated before 0 is returned.
 	/// </summary>
 	public int AttackCharacterJaltaria(StatCharacter attacker, StatWeapon.DamageTypes damageType, StatWeaponJaltaria.DamageElements damageElement, StatWeaponJaltaria.DamageClasses damageClass, int damage, bool fromWeapon)
 	{
@@ -228,8 +258,11 @@
 		// entirely.
 		if (unhittable.IntValue > 0)
 		{
+			RaiseAttackNegated(attacker, NegateReasons.UNHITTABLE, damageType, damageElement, damage, fromWeapon);
 			return 0;
 		}
+		// Kept for the notification, since the hook's result overwrites damage.
+		int incomingDamage = damage;
 		if (EntityOwner != null)
 		{
 			// The entity's result replaces the damage, so it can lower, cancel or raise it.
@@ -238,6 +271,7 @@
 		// Zero or negative damage after the hook never reaches the base class.
 		if (damage <= 0)
 		{
+			RaiseAttackNegated(attacker, NegateReasons.ABSORBED, damageType, damageElement, incomingDamage, fromWeapon);
 			return 0;
 		}
 		// Calls StatCharacter's version directly; calling the override here would loop back into
@@ -261,6 +295,24 @@
 	}
 
 	/// <summary>
+	/// Tells the listeners that an attack was stopped. Stays silent for an attack that carried no
+	/// damage in the first place, because nothing was negated then.
+	/// </summary>
+	private void RaiseAttackNegated(StatCharacter attacker, NegateReasons reason, StatWeapon.DamageTypes damageType, StatWeaponJaltaria.DamageElements damageElement, int incomingDamage, bool fromWeapon)
+	{
+		// Without an owning entity the damage is never changed, so this check also keeps ABSORBED
+		// from being reported when no entity took part.
+		if (incomingDamage <= 0)
+		{
+			return;
+		}
+		if (OnAttackNegated != null)
+		{
+			OnAttackNegated(this, attacker, reason, damageType, damageElement, incomingDamage, fromWeapon);
+		}
+	}
+
+	/// <summary>
 	/// Adds power. Temporary power from bufs is bound by max power like any other.
 	/// </summary>
 	public void PowerCharacter(int amount, bool temporary)
